Regional locales such as fr-CA are treated as unrelated to their language. If only fr is registered, choosing fr-CA saves nothing and the game keeps using the previously stored language. If fr-CA is registered but a text is missing there, lookup jumps to English even when French has it. Listing the assets under a path has no fallback at all and can come back empty. A regional locale, written with a hyphen or an underscore, should resolve to its closest parent when choosing, saving and looking up, with English last, including for asset listings. Exact matches must behave as today.

The text manager treats a locale as an opaque string. Choosing one, saving it and looking up a text all compare or concatenate the whole string, so fr-CA and fr have nothing to do with each other. That is fine while a game ships plain language codes only, but locale names commonly carry a region or a script, and a player with such a name gets a worse result than the available translations allow.

The first symptom is in setLocale. It records the locale and then writes to PlayerPrefs only if the registered set contains exactly that string. Suppose en and fr are registered, the stored default is en, and the game calls setLocale with fr-CA. The set does not contain fr-CA, so nothing is written and the stored value stays en. Since getText reads the stored default, the player sees English although a French translation is registered.

The reverse case is odder. With the same two locales registered and fr already stored, setLocale with en-GB also writes nothing, so getText goes on returning French to someone who has just asked for a kind of English. With the new lines, en-GB is not registered, its parent en is, and en is stored. In the first example fr is stored by the same route.

getSupportedLocale has the same exact test: it returns _locale if that is registered and the stored default otherwise. TextSelector takes its locale from there, while other callers go through getText, so the two paths have to agree. If I taught only setLocale about parents, getSupportedLocale would still return the right value immediately afterwards, but only by way of the stored default. I prefer both to use one search, so that the answer does not depend on what was last written.

That search, findSupportedLocale, starts at the given locale and strips one trailing part at a time until it meets a registered name, or returns null when it runs out. An exact match is tried first, so registering fr-CA alongside fr still selects fr-CA. For de, with only en and fr registered, there is no parent to try, the result is null, and getSupportedLocale gives the stored default just as it does now.

The second symptom is in getTextWithLocale. It loads from the locale's folder and, if that yields nothing, goes straight to Text/en. Take fr-CA with the key ReviewPopup/Title, where the asset exists under fr and en but not under fr-CA. Today the English text is returned. A regional folder is therefore only usable if it repeats every French text, when its natural purpose is to hold the few that differ.

The new lookup walks a list of locales. For fr-CA it tries Text/fr-CA, then Text/fr, then Text/en, and stops at the first asset found, so the example gives the French title. For plain fr the list is fr and en, which is the same pair of folders in the same order as now. For en the list has one entry, so a missing key is no longer looked up twice in the same folder, and the outcome is still null.

getTextAssets is the place where the fallback is absent altogether. It loads everything under the stored locale's folder and returns whatever that is, so a path that exists only in English gives an empty array to a French player. That contradicts how single texts behave. It should use the same list of locales and end in English too, otherwise a regional player would still be stuck there after the other paths are mended.

For those listings I considered merging the folders asset by asset, so that untranslated items are filled in from the parent. I decide against it. Assets would have to be matched by name, a loaded folder can probably include nested ones with repeated names, and a caller with a partly translated folder would suddenly receive a longer array. Returning the first folder that has anything leaves every non-empty result of today untouched, contents and order included. The comment on the method should state that folders are not mixed.

An alternative for the whole problem is to shorten the locale on entry, turning fr-CA into fr before recording it. It is less code, but it makes regional folders unreachable and breaks a game that registers fr-CA on purpose. Another is an explicit table of parents supplied by the game. That is more flexible than anything here needs, because the name already carries the relationship and GameManagerDelegate registers only English at present.

Separators need a decision. Names appear both as fr-CA and fr_CA, so I accept either character when looking for the parent, and cut at the last one. That way zh-Hant-TW goes through zh-Hant before zh, which matters because the script is the more important distinction. I do not convert one form into the other: fr_CA does not match a registered fr-CA, it resolves to fr. Rewriting names would also mean rewriting folder names, and those are the game's to choose.

The degenerate inputs should stay quiet. A null locale reaches the search whenever getSupportedLocale runs before any locale is set; the loop then ends at once and the stored default is returned, as now. A null passed to getTextWithLocale leaves only English in the list. A name that begins with a separator and has no other, such as -fr, has no usable parent, so the index must be greater than zero rather than merely non-negative; otherwise an empty string would turn up as a locale.

What goes into PlayerPrefs keeps its key and its meaning: setLocale still stores only a name that was registered, so values saved earlier remain readable and need no conversion. Registration must still come before setLocale, since the search consults the same set. The search goes only upwards, so asking for pt when only pt-BR is registered still finds nothing. Picking a sibling region would be a guess, and I leave that out. Four comments become wrong or incomplete and need rewording: the file header, the example on getSupportedLocale, the remark on getText about unsupported locales, and the summary on getTextWithLocale about when null is returned.

Tests should pin the choice first: with en and fr registered, setLocale with fr-CA and with fr_CA both store fr, getSupportedLocale returns fr, and de leaves the stored value alone. With fr-CA registered as well, fr-CA itself must be stored. For lookup, a key present only under fr and en should come back in French for fr-CA, and a key present nowhere should still give null. For listings, a path found only in English should give the English assets, and a path with any French asset should give only the French ones.

@@ -1,7 +1,8 @@
 /*
- * Loads localized text assets from Resources under Text/<locale>/<key>, falling back to the
- * English folder, and keeps the player's chosen locale in PlayerPrefs. setLocale records the
- * current locale but persists it only when it was registered through addSupportedLocales, so
+ * Loads localized text assets from Resources under Text/<locale>/<key>. A regional locale such as
+ * fr-CA falls back to its parent locale, fr, and every locale falls back to the English folder.
+ * The player's chosen locale is kept in PlayerPrefs: setLocale records the current locale as given
+ * but persists the closest match that was registered through addSupportedLocales, if any, so
  * locales must be registered first. It also tracks a set of locked TextMeshPro objects and can ask
  * every TextSelector in the scene to redraw.
  */
@@ -18,6 +19,9 @@
 		public const string DefaultLocaleKey = "TextManager::DefaultLocale";
 		public const string EnglishLocale = "en";
 
+		// Characters that may separate a language from its script or region, as in fr-CA or fr_CA.
+		private static readonly char[] LocaleSeparators = { '-', '_' };
+
 		private HashSet<String> _supportedLocales = new HashSet<String>();
 		private String _locale;
 		private HashSet<TextMeshPro> _lockedTextMeshes = new HashSet<TextMeshPro>();
@@ -40,12 +44,29 @@
 		}
 
 		/// <summary>
-		/// Example: with only en and fr registered and _locale de, this returns the stored default,
-		/// which is en until a supported locale has been saved.
+		/// Example: with only en and fr registered, _locale fr-CA gives fr, while _locale de gives
+		/// the stored default, which is en until a supported locale has been saved.
 		/// </summary>
 		public String getSupportedLocale()
 		{
-			return _supportedLocales.Contains(_locale) ? _locale : getDefaultLocale();
+			return findSupportedLocale(_locale) ?? getDefaultLocale();
+		}
+
+		/// <summary>
+		/// Returns the locale itself when it is registered, otherwise its closest registered parent,
+		/// or null when there is neither.
+		/// </summary>
+		private String findSupportedLocale(String locale)
+		{
+			for (String current = locale; current != null; current = getParentLocale(current))
+			{
+				if (_supportedLocales.Contains(current))
+				{
+					return current;
+				}
+			}
+
+			return null;
 		}
 
 		public void setLocale(String locale)
@@ -57,9 +78,11 @@
 
 			_locale = locale;
 
-			if (_supportedLocales.Contains(_locale))
-			{
-				PlayerPrefs.SetString(DefaultLocaleKey, _locale);
+			String supportedLocale = findSupportedLocale(_locale);
+
+			if (supportedLocale != null)
+			{
+				PlayerPrefs.SetString(DefaultLocaleKey, supportedLocale);
 				PlayerPrefs.Save();
 			}
 		}
@@ -79,8 +102,8 @@
 		}
 
 		/// <summary>
-		/// Reads the persisted default locale rather than _locale, so an unsupported locale passed
-		/// to setLocale does not change what this returns.
+		/// Reads the persisted default locale rather than _locale, so a locale passed to setLocale
+		/// does not change what this returns when neither it nor any of its parents is supported.
 		/// </summary>
 		public String getText(String key, params System.Object[] arguments)
 		{
@@ -88,16 +111,21 @@
 		}
 
 		/// <summary>
-		/// Returns null when neither the locale's asset nor the English one exists; otherwise the
-		/// asset text is unescaped before TextFormatter fills in the arguments.
+		/// Tries the locale, then its parents, then English, and returns null when none of them has
+		/// the asset; otherwise the asset text is unescaped before TextFormatter fills in the arguments.
 		/// </summary>
 		public String getTextWithLocale(String locale, String key, params System.Object[] arguments)
 		{
-			var text = Resources.Load<TextAsset>("Text/" + locale + "/" + key);
-
-			if (text == null)
-			{
-				text = Resources.Load<TextAsset>("Text/en/" + key);
+			TextAsset text = null;
+
+			foreach (String candidate in getLocaleChain(locale))
+			{
+				text = Resources.Load<TextAsset>("Text/" + candidate + "/" + key);
+
+				if (text != null)
+				{
+					break;
+				}
 			}
 
 			String localizedText = null;
@@ -111,10 +139,53 @@
 			return localizedText;
 		}
 
+		/// <summary>
+		/// Returns the assets under the path for the first locale that has any, trying the stored
+		/// default, then its parents, then English. Assets of different locales are never mixed.
+		/// </summary>
 		public TextAsset[] getTextAssets(String textPath)
 		{
-			TextAsset[] textAssets = Resources.LoadAll<TextAsset>("Text/" + getDefaultLocale() + "/" + textPath);
-			return textAssets;
+			foreach (String candidate in getLocaleChain(getDefaultLocale()))
+			{
+				TextAsset[] textAssets = Resources.LoadAll<TextAsset>("Text/" + candidate + "/" + textPath);
+
+				if (textAssets.Length > 0)
+				{
+					return textAssets;
+				}
+			}
+
+			return new TextAsset[0];
+		}
+
+		/// <summary>
+		/// Lists the locales to look in, most specific first and always ending in English.
+		/// Example: zh-Hant-TW gives zh-Hant-TW, zh-Hant, zh, en.
+		/// </summary>
+		private static List<String> getLocaleChain(String locale)
+		{
+			var chain = new List<String>();
+
+			for (String current = locale; current != null; current = getParentLocale(current))
+			{
+				chain.Add(current);
+			}
+
+			if (!chain.Contains(EnglishLocale))
+			{
+				chain.Add(EnglishLocale);
+			}
+
+			return chain;
+		}
+
+		/// <summary>
+		/// Drops the last part of a locale, so fr-CA gives fr, and returns null when only one is left.
+		/// </summary>
+		private static String getParentLocale(String locale)
+		{
+			int separatorIndex = locale.LastIndexOfAny(LocaleSeparators);
+			return separatorIndex > 0 ? locale.Substring(0, separatorIndex) : null;
 		}
 
 		private String convertEscapeCharacters(String text)
